The build flyout does not agree with itself about which buildings to offer. The resource rows leave out buildings the player can never construct, but the subflyout grid lists them anyway, as buttons that are of no use. The rows also settle the question once, for whoever is the active player when the flyout is created, while the enabled state follows the active player every frame. Both parts should show only buildings the current active player can ever construct, and keep doing so if the active player changes, so the menu never shows dead buttons or misses valid ones.

The flyout asks two questions about a building. One is whether the player can ever construct it, answered by canEverConstruct, and the other is whether the player can construct it right now, answered by canConstructPlayer. The first should decide whether a button is there at all, the second whether it can be clicked. At the moment only the second is asked consistently.

In CreateFlyout the first question gates the creation of a row button. It is asked of the playerClient fetched at the top of that method, so the answer belongs to the player who is active at that moment. In CreateSubflyout it is not asked at all, and the comment there says so: a building with no positive mining or output entry gets a grid button regardless. The update methods then look up APP.getActivePlayer() afresh each time and set only the interactable flag.

That gives two faults with one cause. The grid carries buttons for buildings that this player will never be able to construct, and since canConstructPlayer presumably refuses those every time, they sit there disabled for good. The rows freeze their selection at creation, so if the active player changes while the flyout lives, the rows still reflect the earlier player. Whether the base class rebuilds the flyout on such a change still has to be checked, but the update methods already re-read the active player, so the class itself treats that player as something that can vary.

Take a building with all mining and output entries at 0 that the active player can never construct. Under the present lines it passes as a special building, a button is cloned into the grid, and each update calls SetInteractable with what is presumably false, leaving a visible dead button. Under the new lines the button is still cloned, but canEverConstruct returns false, so its game object is set inactive at creation and stays that way on each update while the answer is false.

For the rows, take a building whose output entry for one resource is 1, which player 0 can never construct and player 1 can. If player 0 is active at creation, the present code makes no button, and a later switch to player 1 has nothing to enable: the building stays missing. With the new lines the button exists but is hidden, and the first update after the switch activates it and sets its interactable flag from player 1's canConstructPlayer. In the opposite order, the present code leaves a stale button for player 0, while the new code hides it.

The smallest remedy would be to copy the canEverConstruct condition into CreateSubflyout. That clears the dead grid buttons for the player active at creation but repeats the same freeze in a second place. Destroying and rebuilding buttons when the player changes would also work, but it needs a remembered player, the emptying of both dictionaries and care over row order. Keeping one button per matching entry and toggling its visibility needs none of that, and the buttons keep the order in which the loops create them.

So creation now depends only on the building data, and visibility depends on the player. I put the visibility question in a small private method, isBuildingOffered, because four places need the same answer: both creation loops and both update methods. It passes the same arguments, false and null, that the rows pass today, so what counts as ever constructible does not change.

I also set visibility at creation rather than leaving it to the first update. Otherwise a never-constructible button could appear briefly, and anything that measures the rows right after they are built would count it. With the state applied immediately, the rows start out showing the same buildings as they do now for the same player.

In the update methods, the interactable flag becomes the conjunction of being offered and being constructible now. For a hidden button it is simply false, and the conjunction skips canConstructPlayer in that case. For the row buttons I ask both questions once per building before the loop instead of once per button, which is safe because neither depends on the row. The activation comes before SetInteractable, so a button that is being shown again is active by the time its state is set.

The cost is one extra canEverConstruct call per building per update. A building tied to two resources goes from two canConstructPlayer calls to one call of each kind, so it ends up level, while a building with a single button gains one call. I consider that acceptable next to a check that already runs at the same rate; if canEverConstruct turns out to be expensive, that is the point to look at.

One side effect needs checking. Rows and grid may now contain inactive children, where the rows previously had no child at all for such a building. Unity's own layout groups skip inactive objects, so spacing should not change if the prefabs use them. Code elsewhere that counts a row's children would see the hidden ones, though that seems unlikely. A resource for which nothing is offered still gets its row, just as it does now, and I leave that alone.

A test should use a building with no positive resource entries that the active player can never construct, and pin down that its grid button is inactive both straight after creation and after an update. A second case should switch the active player between two players with different answers and check that a row button appears and disappears accordingly, with a building tied to two resources changing in both rows together. A third should confirm that a building which can eventually be constructed, but not now, stays visible and non-interactable. The comments that describe the old selection rule need rewording too, since they would otherwise contradict the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Build flyout with one row per resource, each holding a button for every building the player can
- * ever construct that mines or outputs that resource, plus a subflyout grid of buildings that
- * touch no resource. Every button sends INPUT_BUILD with the building type. Each frame every
- * button is made interactable only if the active player can construct that building now. Buttons
- * are kept per building in two dictionaries, so the frame update reaches them without walking the
- * rows.
+ * Build flyout with one row per resource, each holding a button for every building that mines or
+ * outputs that resource, plus a subflyout grid of buildings that touch no resource. Every button
+ * sends INPUT_BUILD with the building type. Each frame a button is shown only if the active player
+ * can ever construct that building, and is made interactable only if that player can construct it
+ * now. Buttons are kept per building in two dictionaries, so the frame update reaches them without
+ * walking the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,52 +29,63 @@
 	protected override void CreateFlyout()
 	{
 		base.CreateFlyout();
-        var playerClient = this.game.playerClient(APP.getActivePlayer());
         for (ResourceType resource = (ResourceType)0; resource < this.info.resourcesNum(); resource++)
 		{
 			GameObject o = IxretecUI.CloneUI( this.mRowPrefab, this.gameObject );
 			for( BuildingType building = (BuildingType)0; building < this.info.buildingsNum(); building++ )
 			{
-				// canEverConstruct drops buildings the player can never build; the current check
-				// comes each frame in updateBuildingButtonState.
-				if( playerClient.canEverConstruct( building, false, null) )
+				OffworldInterfaces.InfoBuilding infoBuilding = this.info.building( building );
+				// A positive entry for this resource in either array places the building on
+				// this row.
+				if( infoBuilding.maiResourceMining[(int)resource] > 0 || infoBuilding.maiResourceOutput[(int)resource] > 0 )
 				{
-					OffworldInterfaces.InfoBuilding infoBuilding = this.info.building( building );
-					// A positive entry for this resource in either array places the building on
-					// this row.
-					if( infoBuilding.maiResourceMining[(int)resource] > 0 || infoBuilding.maiResourceOutput[(int)resource] > 0 )
+					TextButton button = IxretecUI.CloneUI(buildButtonPrefab, o).GetComponent<TextButton>();
+					button.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.INPUT_BUILD, (int)building));
+					button.SetIcon(APP.HUDDirector.GetBuildingIcon(building));
+					// Hidden from the start if the player can never build it;
+					// updateBuildingButtonState keeps this current each frame.
+					button.gameObject.SetActive(this.isBuildingOffered(building));
+
+					// Creates the list the first time a building gets a button.
+					if (!normalBuildingDictionary.ContainsKey(building))
 					{
-						TextButton button = IxretecUI.CloneUI(buildButtonPrefab, o).GetComponent<TextButton>();
-						button.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.INPUT_BUILD, (int)building));
-						button.SetIcon(APP.HUDDirector.GetBuildingIcon(building));
-
-						// Creates the list the first time a building gets a button.
-						if (!normalBuildingDictionary.ContainsKey(building))
-						{
-							normalBuildingDictionary[building] = new List<TextButton>();
-						}
-						normalBuildingDictionary[building].Add(button);
+						normalBuildingDictionary[building] = new List<TextButton>();
 					}
+					normalBuildingDictionary[building].Add(button);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True if the current active player can ever construct the building. Decides whether its
+	/// buttons are shown, not whether they can be clicked.
+	/// </summary>
+	bool isBuildingOffered(OffworldInterfaces.BuildingType building)
+	{
+		return this.game.playerClient(APP.getActivePlayer()).canEverConstruct(building, false, null);
+	}
+
 	void updateBuildingButtonState(OffworldInterfaces.BuildingType building, List<TextButton> buttons)
 	{
 	    var playerClient = this.game.playerClient(APP.getActivePlayer());
+		bool offered = this.isBuildingOffered(building);
+		bool constructible = offered && playerClient.canConstructPlayer(building, true, null);
 		foreach (TextButton button in buttons)
         {
-			// Every button for a building gets the same state, since the check does not depend on
+			// Every button for a building gets the same state, since neither check depends on
 			// the row.
-			button.SetInteractable( playerClient.canConstructPlayer( building, true, null) );
+			button.gameObject.SetActive(offered);
+			button.SetInteractable(constructible);
 		}
 	}
 
 	void updateSpecialBuildingButtonState(OffworldInterfaces.BuildingType building, TextButton button)
 	{
 	    var playerClient = this.game.playerClient(APP.getActivePlayer());
-		button.SetInteractable(playerClient.canConstructPlayer(building, true, null));
+		bool offered = this.isBuildingOffered(building);
+		button.gameObject.SetActive(offered);
+		button.SetInteractable(offered && playerClient.canConstructPlayer(building, true, null));
 	}
 	
 	protected override void UpdateFlyout()
@@ -92,8 +103,8 @@
 		for( BuildingType building = (BuildingType)0; building < this.info.buildingsNum(); building++ )
 		{
 			OffworldInterfaces.InfoBuilding infoBuilding = this.info.building( building );
-			// Stays true only if no resource has a positive mining or output entry; unlike the
-			// rows, canEverConstruct is not checked here.
+			// Stays true only if no resource has a positive mining or output entry. As in the
+			// rows, canEverConstruct only decides whether the button is shown.
 			bool isSpecialBuilding = true;
 			for (ResourceType resource = (ResourceType)0; resource < this.info.resourcesNum(); resource++)
 			{
@@ -108,6 +119,9 @@
 				TextButton button = IxretecUI.CloneUI( this.buildButtonPrefab, this.subflyoutConstruct.gridButtons ).GetComponent<TextButton>();
 				button.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.INPUT_BUILD, (int)building));
 				button.SetIcon(APP.HUDDirector.GetBuildingIcon(building));
+				// Hidden from the start if the player can never build it;
+				// updateSpecialBuildingButtonState keeps this current each frame.
+				button.gameObject.SetActive(this.isBuildingOffered(building));
 				specialBuildingDictionary[building] = button;
 			}
 		}
